Every note carries a `division`, and spawning already treats 24 as a triplet division by rescaling such beats onto 32 per joint. Yet the long-note length and the ordering and equality of tempo changes still assume 32 beats per joint and ignore `division`. A triplet long note gets the wrong length, and a triplet tempo change compares against the wrong spot. Charts should be able to place long notes and tempo changes in any division and get lengths and ordering on the same 32-per-joint timeline. Existing division-32 results must stay exactly as they are.

Every note already stores where it sits as a `joint`, a `beat` and a `division`, with `division` defaulting to 32. The comment on `joint` and the file header both say a position is `joint * 32 + beat`. `LongNote` computes its `size` that way, and all six `BpmChange` comparison operators do too. None of them read `division`.

The rest of the program treats `division` as meaningful. When notes are spawned, a note whose `division` is 24 has its beat rescaled with `beat / 24 * 32`. So a beat in a triplet chart counts 24ths of a joint, and spawning converts it to 32nds before placing anything. This file is where chart timing is defined, and here that conversion never happens. That is the gap.

Take a long note in a 24 division chart that starts at joint 1 beat 0 and ends at joint 1 beat 12, which is half a joint. Today the size is 1 * 32 + 12 - (1 * 32 + 0) = 12. On the 32 timeline that spawning uses, half a joint is 16. The note comes out a quarter short. Tempo changes have the same problem. A change at joint 1 beat 12 with division 24 sits at the same moment as one at joint 1 beat 16 with division 32. Today the operators give 44 against 48, so the first counts as earlier and `==` says they differ.

I want a single place on `INote` that turns a joint, a beat and a division into a timeline position, and I want everything that measures time to go through it. I will add a public constant for the 32 beats per joint, which names the number the comments already describe. I will also add a static conversion that takes the three values, plus an instance method `getPosition()` that applies it to the note's own fields. The static form matters because `LongNote` has to convert its end point, and no note object exists for that end.

The conversion is `joint * 32 + beat * 32 / division`. When the division is exactly 32 it returns `joint * 32 + beat` directly, without the multiply and divide. Both steps would be exact in floating point anyway, since 32 is a power of two. The direct return just makes it plain that division-32 charts get the same expression as before and so the same numbers. A division of zero or less also takes that branch. A hand-edited or damaged chart could carry such a value through XmlSerializer, and dividing by zero would produce infinities that would silently break the ordering of tempo changes. Treating those values as 32 matches the default.

I also considered putting the 24-or-32 special case here the way spawning does it, by testing for 24. That only covers the one triplet case. Dividing by `division` in general covers 24, 32 and anything else a chart uses. For 24 it gives the same result as the spawning formula, so the two places agree.

`LongNote` gets an overload that takes the division. It stores the division on the note and computes `size` as the difference of the two converted ends. The five-argument constructor becomes a delegating call with 32. The test that builds `new LongNote(0, 1, 2, 0, 8)` and expects 40 must keep passing. Through the new path the end converts to 2 * 32 + 8 = 72 and the start to 32, so the size is 40 as before. The triplet example above now gives 48 - 32 = 16. I will state `size` in 32nds whatever the division, and the doc comment on the field will say so. Spawning already works in 32nds, so a length in the same unit can be used next to a rescaled start beat without any further conversion. The inline comment in the constructor will carry both worked examples, so the old single example stays true and the new behaviour is spelled out.

`BpmChange` currently has only a parameterless constructor and one that takes the bpm. I will add one that takes the bpm, joint, beat and division together, so triplet tempo changes can be built in one step. The existing constructor stays, because callers may set the fields afterwards. The operators will compare `getPosition()` on both sides. Their summary comment keeps the 40-versus-64 example, which still holds at division 32, and gains the case where division 24 beat 12 equals division 32 beat 16. The comment on `==` about ignoring the bpm value stays true. The operators still fail on a null argument just as before, and I leave that alone because it is outside this task.

Nothing here changes what is stored. The new constant is a `const`, and the position is exposed as a method, not a property. XmlSerializer writes neither, so saved charts keep the same elements. `division` itself was already a public field and has been serialized all along. The `toString` texts stay untouched, so whatever reads them gets the same keys and values.

Some code elsewhere in the program measures the distance between two notes with its own `joint * 32 + beat` arithmetic. That code keeps working and returns what it returns today. It would probably benefit from `getPosition()` later, but changing it belongs to that code, not to this file. Spawning's own division check also stays as it is.

`NormalNote`, `SwipeNote` and `ExtendsNote` gain nothing in their constructors. They already carry `division` as a field that can be set after construction, and none of them compute a length or compare positions in this file. `ExtendsNote` has a whole-number `size`, but nothing here derives it from positions, so the division does not touch it.

The file header and the comment on `joint` both describe position as `joint * 32 + beat`. That stops being the whole story, so both get rewritten to say that beat counts in the note's division and is scaled onto 32 per joint. The header's claim that this is how `LongNote` and `BpmChange` compute it then stays accurate.

A test should pin four things. The existing 40 for the five-argument `LongNote` must hold. `new LongNote(0, 1, 1, 0, 12, 24).size` should be 16 and that note's `division` 24. `getPosition()` on a note at joint 1 beat 12 with division 24 should be 48. Two `BpmChange` instances built with the new constructor, one at joint 1 beat 12 division 24 and one at joint 1 beat 16 division 32, should compare equal under `==`, and neither should be `<` the other. A case with division 0 should give the same position as division 32.

@@ -1,8 +1,9 @@
 /*
  * Defines the chart data that XmlSerializer reads and writes. NoteFormat holds song metadata and a
  * list of notes of mixed types, and the XmlElement attributes let each concrete note type be
- * written and read back as itself. A position is a joint plus a beat with 32 beats per joint,
- * which is how LongNote and BpmChange compute it. NormalNote and ExtendsNote can link to another
+ * written and read back as itself. A position is a joint plus a beat, where the beat counts in the
+ * note's division (32 by default, 24 for triplets) and is scaled to 32 beats per joint on the
+ * shared timeline, which is how LongNote and BpmChange compute it. NormalNote and ExtendsNote can link to another
  * note to form a chain, and each type's toString builds a JSON-like text by concatenation.
  */
 using UnityEngine;
@@ -37,13 +38,42 @@
 public abstract class INote
 {
     /// <summary>
-    /// Together with beat this gives a timeline position of joint * 32 + beat.
+    /// Number of beats in one joint on the shared timeline that positions are measured on.
+    /// </summary>
+    public const int TimelineDivision = 32;
+
+    /// <summary>
+    /// Together with beat this gives a timeline position. beat counts in units of division, so the
+    /// position is joint * 32 + beat at division 32 and joint * 32 + beat * 32 / division otherwise.
     /// </summary>
     public int joint;
     public float beat;
     public float line;
 
     public int division = 32;
+
+    /// <summary>
+    /// This note's position on the shared timeline. Division 24 at joint 1 beat 12 gives 48, the
+    /// same place as division 32 at joint 1 beat 16.
+    /// </summary>
+    public float getPosition()
+    {
+        return toTimeline(joint, beat, division);
+    }
+
+    /// <summary>
+    /// Converts a joint and a beat counted in the given division to a timeline position. A division
+    /// of zero or less is treated as 32.
+    /// </summary>
+    public static float toTimeline(int _joint, float _beat, int _division)
+    {
+        if (_division <= 0 || _division == TimelineDivision)
+        {
+            return _joint * TimelineDivision + _beat;
+        }
+
+        return _joint * TimelineDivision + _beat * TimelineDivision / _division;
+    }
 
     public bool initialized;
 
@@ -113,6 +143,9 @@
 [XmlInclude(typeof(INote))]
 public class LongNote : INote
 {
+    /// <summary>
+    /// Length on the shared timeline in 32nds of a joint, whatever the note's division.
+    /// </summary>
     public float size;
 
     public LongNote()
@@ -121,13 +154,22 @@
     }
 
     public LongNote(float _line, int _startJoint, int _endJoint, float _startBeat, float _endBeat)
+        : this(_line, _startJoint, _endJoint, _startBeat, _endBeat, 32)
+    {
+    }
+
+    /// <summary>
+    /// Both beats count in _division, which the note keeps as its own division.
+    /// </summary>
+    public LongNote(float _line, int _startJoint, int _endJoint, float _startBeat, float _endBeat, int _division)
     {
         line = _line;
         beat = _startBeat;
         joint = _startJoint;
-        // Length in beats from start to end, giving joint * 32 + beat for each end: start 1/0 and
-        // end 2/8 gives 72 - 32 = 40.
-        size = _endJoint * 32 + _endBeat - (_startJoint * 32 + _startBeat);
+        division = _division;
+        // Length in 32nds of a joint from start to end. With division 32, start 1/0 and end 2/8
+        // gives 72 - 32 = 40; with division 24, start 1/0 and end 1/12 gives 48 - 32 = 16.
+        size = toTimeline(_endJoint, _endBeat, _division) - toTimeline(_startJoint, _startBeat, _division);
     }
 
     public override string toString()
@@ -227,27 +269,39 @@
     }
 
     /// <summary>
-    /// The comparisons look only at the timeline position, not the bpm. Joint 1 beat 8 (40) is less
-    /// than joint 2 beat 0 (64).
+    /// Places the change directly, with beat counted in the given division.
+    /// </summary>
+    public BpmChange(int bpm, int joint, float beat, int division)
+    {
+        this.bpm = bpm;
+        this.joint = joint;
+        this.beat = beat;
+        this.division = division;
+    }
+
+    /// <summary>
+    /// The comparisons look only at the timeline position, not the bpm, and scale each beat by its
+    /// change's division. Joint 1 beat 8 (40) is less than joint 2 beat 0 (64), and joint 1 beat 12
+    /// at division 24 (48) equals joint 1 beat 16 at division 32.
     /// </summary>
     public static bool operator <(BpmChange bpm, BpmChange value)
     {
-        return bpm.joint * 32 + bpm.beat < value.joint * 32 + value.beat;
+        return bpm.getPosition() < value.getPosition();
     }
     
     public static bool operator >(BpmChange bpm, BpmChange value)
     {
-        return bpm.joint * 32 + bpm.beat > value.joint * 32 + value.beat;
+        return bpm.getPosition() > value.getPosition();
     }
     
     public static bool operator <=(BpmChange bpm, BpmChange value)
     {
-        return bpm.joint * 32 + bpm.beat <= value.joint * 32 + value.beat;
+        return bpm.getPosition() <= value.getPosition();
     }
     
     public static bool operator >=(BpmChange bpm, BpmChange value)
     {
-        return bpm.joint * 32 + bpm.beat >= value.joint * 32 + value.beat;
+        return bpm.getPosition() >= value.getPosition();
     }
     
     /// <summary>
@@ -255,12 +309,12 @@
     /// </summary>
     public static bool operator ==(BpmChange bpm, BpmChange value)
     {
-        return bpm.joint * 32 + bpm.beat == value.joint * 32 + value.beat;
+        return bpm.getPosition() == value.getPosition();
     }
     
     public static bool operator !=(BpmChange bpm, BpmChange value)
     {
-        return (bpm.joint * 32 + bpm.beat) != (value.joint * 32 + value.beat);
+        return bpm.getPosition() != value.getPosition();
     }
 
     public override string toString()
